Every run the test world begins gets a brand-new, empty settings file, so there is no way to test what a player sees on opening the game a second time. Music or language choices made in one run, or anything else the game stores, cannot be checked to survive into the next run. Tests need a way to begin a fresh run of the game that keeps the previous run's settings file, optionally with a few values overridden, and to play straight into a level that way. Existing calls that start or play from a clean slate must behave exactly as today.

Today `World.Start` does everything a new run needs in one sequence. It resets the engine, seeds the random generator with 7, clears the `audioBegin` flag on `DontDestroyOnLoad`, and sets the UI culture. It then points `PlayerPrefs.path` at a fresh file named by `Guid.NewGuid()` in the temp directory, writes the `saved` pairs, replaces the `GameManager` instance, redirects the console into a new `Output`, and calls `Program.Start()`. The settings file is the only part that is new by choice rather than by necessity. Because of it, nothing the game writes to its settings during one run is ever seen by another. Tests can only fake persistence by knowing every key in advance and handing it to `saved`.

What I want is a second entry point, `Restart`, with the same parameters as `Start`. It runs the same sequence but keeps the settings file of the run before it. The class summary currently promises a "new settings file" for every run, so it has to change to say the file is either new or the one the previous run left behind. Neither `Start` nor `Restart` should repeat the shared body. I move that body into a private `Begin` that takes the culture, a flag for whether to make a new settings file, and the saved pairs. `Start` passes true and `Restart` passes whether no settings file exists yet.

I considered reading `PlayerPrefs.path` back to decide whether a file exists. I don't know what that property holds before the first run; it could be a default path rather than null. So I keep the helper's own record in a static `settings` field. `Begin` replaces it with a new temp path only when asked, and then always assigns it to `PlayerPrefs.path`. Reassigning the same path on a restart costs nothing if the path is a plain field. If the stub probably loads from the file when the path is set, that assignment is exactly what brings the old values back. Whether `Engine.Reset` leaves in-memory prefs alone, or whether the game saves to disk before the next run begins, still has to be checked by a test that actually round-trips a value.

If `Restart` is called before any run, `settings` is null, so it behaves like `Start` and makes a new file instead of failing on a null path. The `saved` pairs still go through `SetString` after the path is set. On a restart they therefore override what the previous run stored, which lets a test change one setting while keeping the rest. Everything else stays per run, even on a restart: the new `GameManager`, the reset random seed, the reset audio flag and a fresh `Output` writer. A restarted run should look like a freshly launched game, not a continued one.

`Play` is the other place that needs it, because many tests that check in-level behaviour begin with `World.Play(level)`. I add a `keepSettings` parameter defaulting to false. With false it calls `Start()` as today; with true it calls `Restart()`. The level path after that, `ToLevel` and the two `play_bot` clicks with the 4.5-second wait, is unchanged. Existing calls such as `World.Play("musculus")` and `World.Play("opticus")` compile and behave exactly as before, as do `World.Start()` and `World.Start("it-IT")`, since `Start` keeps its signature and defaults.

Here are some examples. Two calls to `World.Start()` produce two different guid-named files, and the second run sees none of the first run's prefs; that stays so. `World.Start()` followed by `World.Restart()` now gives both runs the same file, so a setting changed through the settings panel in the first run should still be in place in the second. `World.Restart("it-IT", ("k", "v"))` as the very first call creates a new file holding only `k`, just as `Start` would.

I prefer this to adding a `keepSettings` flag to `Start` itself. `Start`'s second parameter is a `params` array, so a bool between the culture and the array would make callers write the flag before any saved pairs. That reads poorly, and it risks an overload ambiguity later. A separate name says plainly that the game is being reopened.

A test should pin down that a value written during one run is readable after `Restart`. It should also check that `Start` still wipes it, and that a `saved` pair passed to `Restart` wins over the stored one. `Play(level, true)` should reach the level with the previous settings intact.

@@ -8,19 +8,40 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A new run of the game in this process: empty world, new settings file, the example's scenes.
+/// A new run of the game in this process: empty world, the example's scenes, and either a new settings file
+/// or the one the previous run left behind.
 /// </summary>
 public static class World
 {
     public static StringWriter Output;
 
+    static string settings;
+
+    /// <summary>
+    /// A new run with a new settings file that holds only the given saved values.
+    /// </summary>
     public static void Start(string culture = "en-US", params (string key, string value)[] saved)
+    {
+        Begin(culture, true, saved);
+    }
+
+    /// <summary>
+    /// A new run that keeps the settings file of the previous run, as a player who quits and opens the game again;
+    /// the given saved values are written over it. With no previous run, the same as Start.
+    /// </summary>
+    public static void Restart(string culture = "en-US", params (string key, string value)[] saved)
+    {
+        Begin(culture, settings == null, saved);
+    }
+
+    static void Begin(string culture, bool newSettings, (string key, string value)[] saved)
     {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         typeof(DontDestroyOnLoad).GetField("audioBegin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        if (newSettings) settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        PlayerPrefs.path = settings;
         foreach ((string key, string value) in saved) PlayerPrefs.SetString(key, value);
         typeof(GameManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, Activator.CreateInstance(typeof(GameManager), true));
@@ -50,11 +71,13 @@
     }
 
     /// <summary>
-    /// A new run into the level, past its factoid and the ship's intro.
+    /// A new run into the level, past its factoid and the ship's intro; with keepSettings the run
+    /// keeps the previous run's settings file instead of a new one.
     /// </summary>
-    public static GameUI Play(string level)
+    public static GameUI Play(string level, bool keepSettings = false)
     {
-        Start();
+        if (keepSettings) Restart();
+        else Start();
         ToLevel(level);
         Run("click HUD/factoid/play_bot", "click HUD/begin/play_bot", "wait 4.5");
         return GameManager.instance.gameUI;
